When the same path is added to a dependency database with two different timestamps, the whole database is flagged as conflicting, but nothing tells which path caused it or what the two timestamps were. Code that finds a database invalid should be able to list the clashing paths with the timestamp that was kept and the one that was turned down. Which record wins, and when the database counts as conflicting, must stay as they are.

AddRecord looks the path up in _Records and, when the stored timestamp differs from the incoming one, sets IsConflicting and returns. At that moment it holds everything needed to explain the clash: the path, the existing value and the new one. All that survives is a single bit for the whole database. Callers elsewhere in the program test IsValid on a loaded database, and from that they can learn that something is wrong, but not which path to look at.

I want to keep that information where it arises, in the conflict branch of AddRecord, and expose it as a read-only sequence next to the method. Throwing on a conflict would be blunter, but it would break callers that today carry on with a flagged database. Keeping the second timestamp in _Records is no good either: that dictionary holds one value per path, it is protected so a derived class may rely on it, and the first value has to go on winning. A separate private dictionary leaves all of that alone.

Take C:\src\a.h added with 10:00 and then c:\SRC\a.h added with 10:05. _Records ignores case, so the second call finds the first entry. Today the flag is set, 10:00 stays and 10:05 is gone. With the new code the flag and the stored 10:00 are the same, and there is also one conflict entry with the path c:\SRC\a.h, a kept timestamp of 10:00 and a rejected one of 10:05. If the second call passes 10:00 instead, the condition is false and no conflict entry appears, just as no flag is set now.

A path can clash many times, so I keep one entry per path, holding the first rejected timestamp. That mirrors the rule that the first record wins and bounds the collection by the number of distinct paths. It needs the same case-insensitive comparer as _Records, otherwise a.h and A.H would be reported as two conflicts. A path added both as a file and as a source directory clashes as well, because the directory carries the sentinel timestamp; one side of the entry is then that sentinel, which the property's comment should say. The details live in memory only and the stored format stays untouched. So a database whose conflicting flag merely came from a file can probably be invalid with an empty list, and readers should take an empty list as "no details", not as "no conflict". The flag remains the authority.

A test should pin down that two different timestamps for one path, spelled in different case, give exactly one entry with the right kept and rejected values, and that a third, different timestamp does not change that entry. It should also check that a repeated identical timestamp gives none, that the record itself still has the first timestamp, and that the conflicting flag is set exactly when it is today.

@@ -39,8 +39,26 @@
 			HasSourceDirectoryList = 67108864,
 		}
 
+		/// <summary>
+		/// Describes a path that was added with two different timestamps.
+		/// </summary>
+		public class ConflictingRecord
+		{
+			public readonly string Path;
+			public readonly DateTime KeptTimestamp;
+			public readonly DateTime RejectedTimestamp;
+
+			public ConflictingRecord(string path, DateTime keptTimestamp, DateTime rejectedTimestamp)
+			{
+				Path = path;
+				KeptTimestamp = keptTimestamp;
+				RejectedTimestamp = rejectedTimestamp;
+			}
+		}
+
 		DependencyRecordSource _PresentSourcesAndFlags;
 		protected readonly Dictionary<string, DateTime> _Records = new Dictionary<string, DateTime>(StringComparer.InvariantCultureIgnoreCase);
+		readonly Dictionary<string, ConflictingRecord> _Conflicts = new Dictionary<string, ConflictingRecord>(StringComparer.InvariantCultureIgnoreCase);
 		/// <summary>
 		/// Sentinel timestamp marking a record as a source directory rather than a file; AllData
 		/// excludes these records and SourceDirectories returns only them.
@@ -201,10 +219,26 @@
 			if (_Records.TryGetValue(path, out existing) && existing != timestamp)
 			{
 				_PresentSourcesAndFlags |= DependencyRecordSource.IsConflicting;
+				// Only the first rejected timestamp of each path is remembered.
+				if (!_Conflicts.ContainsKey(path))
+					_Conflicts[path] = new ConflictingRecord(path, existing, timestamp);
 				return;
 			}
 
 			_Records[path] = timestamp;
+		}
+
+		/// <summary>
+		/// Conflicts seen by AddRecord on this object, one per path. They are not saved, so this can
+		/// be empty although IsConflicting is set. If a path was added both as a file and as a source
+		/// directory, one of the two timestamps is the source directory sentinel.
+		/// </summary>
+		public IEnumerable<ConflictingRecord> ConflictingRecords
+		{
+			get
+			{
+				return _Conflicts.Values;
+			}
 		}
 
 		public void AddSourceDirectory(string sourceDirectory)
